The query tests can only check restrictions through a helper that always sorts by Id ascending. So nothing shows that a restricted list comes back in the right order when it is sorted by salary, name or hire date. Other gaps: no test combines two plain restrictions, which should join with "and". Paging is only checked on the last page of an unrestricted list, and the page count is never checked when a restriction shrinks the result. The fixture should let a test pick the sort order, and the tests should cover these cases.

The `Ids` helper resets the employee criterion, adds the given expressions, always appends `Order.Asc("Id")` and returns the ids of `emps.List()`. That is a good fit for set-style checks such as "which rows match G Salary 20". But the sort is hard-wired, so no restriction is ever checked against another order. The only other-order check in the file is the `ListRelated` call with `Order.Desc("Salary")`, and it has no restriction. A bug where the order was dropped or put in the wrong place once a where clause exists would not be caught.

I want the fixture to take the order as a choice. I will keep `Ids` with its exact signature, because many existing assertions use it and read well. Its body becomes a one-line call to a new private `IdsOrderedBy(Order order, params Expression[] expressions)`, which holds the reset, add and list logic and calls `AddOrder(order)` instead of the fixed ascending Id. Passing the `expressions` array on to a `params` parameter passes it through unchanged, so every current call gets the same criterion it gets today. Putting the order first is required, since a `params` array must be the last parameter. I could have given `Ids` an optional order argument instead, but an optional parameter cannot come after `params`. A separate name also makes the intent clear at the call site.

With the helper in place, a new fact covers restricted lists under other orders. I work the data out from the constructor. The salaries are Ann 10, Bob 20, Cid 30 and Dan 40. The hire dates are 2000, 2001 and 2002 for Ann, Bob and Cid, and Dan's is null. Today `Ids(Restrictions.GE("Salary", 20))` gives {2, 3, 4}. `IdsOrderedBy(Order.Desc("Salary"), Restrictions.GE("Salary", 20))` must give {4, 3, 2}, and `Order.Asc("Salary")` with LE 20 gives {1, 2}. With Like "n", `Order.Desc("Name")` gives Dan then Ann, so {4, 1}. With IsNotNull Hired, `Order.Desc("Hired")` gives {3, 2, 1}. Dan is excluded there, so a null in the sort column does not blur the case. The subquery restriction with `InCriterion` on HR under Desc Name gives {4, 3}. With no expressions at all, `Order.Desc("Id")` gives {4, 3, 2, 1}, which checks the empty `params` path.

I also check that the order does not leak into the where text. After `IdsOrderedBy(Order.Desc("Salary"), Restrictions.EQ("Name", "Bob"))`, `GetWhereSection()` must still be "`emp_name` = 'Bob'". That matches the column naming the existing OR assertion already shows.

The second gap is plain conjunction. Every multi-expression call to `Ids` today uses OR. In the first test I add `Ids(Restrictions.EQ("DeptId", 1), Restrictions.G("Salary", 10))`, which must give {2}. Raising the threshold to 20 must give an empty array, because only Bob's 20 is in Sales and G is strict. The empty case matters: a wrongly emitted "or" would return rows there.

In the second test, next to the leading-or check, I pin the mixed form. `Ids(EQ DeptId 1, EQ Salary 20, OR(EQ Name Dan))` gives the where text "`dept_id` = '1' and `salary` = '20' or `emp_name` = 'Dan'". The quoting and the " and " separator follow the unprefixed forms of the join SQL asserted below. SQL's "and" binds tighter than "or", so the rows are Bob and Dan, {2, 4}. This shows that the join words come through as written and that no brackets are added around the and-pair.

Paging is the third gap. The existing block resets the criterion and asks for page 2 of size 3, getting only Dan with 4 records and 2 pages. Before it, I check page 1 of the same size: Ann, Bob and Cid with 4 records. I then reset the criterion again so the page-2 block runs exactly as before. In the new fact I add a restricted case. With G Salary 10 there are three rows, Dan, Cid and Bob in descending salary order. With a page size of 2, page 2 holds only Bob, with TotalRecords 3 and TotalPages 2. This pins down that the count follows the where clause rather than the whole table, and that the order is applied before the page is cut.

Edge cases I keep in mind: the helper must still reset the criterion on every call, or a previous order or paging would stack up. That is why the reset stays inside `IdsOrderedBy` and not in `Ids`. The chained `AddExpression(...).AddOrder(...).SetPaging(...).SetCurrentPage(...)` only uses chaining the file already relies on: `AddExpression` returns the criterion in `DeptNamed`, and `AddOrder` chains into `SetPaging` in the existing paging block.

No existing assertion is removed or loosened. The comment on `Ids` stays true, because it still starts fresh and orders by Id. The new helper gets its own comment saying that the ids follow the given order.

@@ -48,12 +48,18 @@
         private int[] Ids(params Expression[] expressions)
         {
             // Each call starts from a fresh criterion ordered by Id.
+            return IdsOrderedBy(Order.Asc("Id"), expressions);
+        }
+
+        private int[] IdsOrderedBy(Order order, params Expression[] expressions)
+        {
+            // Each call starts from a fresh criterion; the ids come back in the given order.
             emps.ResetCriterion();
             foreach (Expression expression in expressions)
             {
                 emps.Criterion.AddExpression(expression);
             }
-            emps.Criterion.AddOrder(Order.Asc("Id"));
+            emps.Criterion.AddOrder(order);
             return emps.List().Select(e => e.Id).ToArray();
         }
 
@@ -89,6 +95,9 @@
             Assert.Equal(new[] { 3, 4 }, Ids(Restrictions.Custom(Property.Format("{0} * 2 > 50", "Salary"))));
             // The condition holds for every row, so all four come back.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(Restrictions.Custom(Property.DirectFormat("{0} is null", new object[] { null }))));
+            // Plain expressions join with and: only Bob is in Sales above 10, and nobody in Sales is above 20.
+            Assert.Equal(new[] { 2 }, Ids(Restrictions.EQ("DeptId", 1), Restrictions.G("Salary", 10)));
+            Assert.Equal(Array.Empty<int>(), Ids(Restrictions.EQ("DeptId", 1), Restrictions.G("Salary", 20)));
 
             emps.ResetCriterion();
             emps.Criterion.AddOrder(Order.Desc("Salary"));
@@ -119,6 +128,12 @@
             Assert.Equal(new object[] { "Cid", "Dan" }, session.GetListData(inner.ToSql()).Rows.Cast<DataRow>().Select(r => r[0]).OrderBy(n => n));
 
             emps.ResetCriterion();
+            // Page 1 of size 3 over 4 rows holds the first three.
+            emps.Criterion.AddOrder(Order.Asc("Id")).SetPaging(3).SetCurrentPage(1);
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, emps.List().Select(e => e.Name));
+            Assert.Equal(4, emps.Criterion.PagingStruct.TotalRecords);
+
+            emps.ResetCriterion();
             // Page 2 of size 3 over 4 rows holds only Dan.
             emps.Criterion.AddOrder(Order.Asc("Id")).SetPaging(3).SetCurrentPage(2);
             Assert.Equal(new[] { "Dan" }, emps.List().Select(e => e.Name));
@@ -141,6 +156,9 @@
             Assert.Equal(new[] { 2, 3 }, Ids(Restrictions.OR(Restrictions.EQ("Name", "Bob")), Restrictions.OR(Restrictions.EQ("Name", "Cid"))));
             // The leading or of the first expression is dropped.
             Assert.Equal("`emp_name` = 'Bob' or `emp_name` = 'Cid'", emps.Criterion.GetWhereSection());
+            // and binds tighter than or: (Sales and 20) or Dan gives Bob and Dan.
+            Assert.Equal(new[] { 2, 4 }, Ids(Restrictions.EQ("DeptId", 1), Restrictions.EQ("Salary", 20), Restrictions.OR(Restrictions.EQ("Name", "Dan"))));
+            Assert.Equal("`dept_id` = '1' and `salary` = '20' or `emp_name` = 'Dan'", emps.Criterion.GetWhereSection());
 
             Criterion prefixed = session.CreateCriterion("Emp").AddProjection(Projection.Add("Name"))
                 .AddExpression(Restrictions.EQ("Salary", 10)).AddOrder(Order.Asc("Id"));
@@ -151,5 +169,29 @@
                 + " where `Emp`.`salary` = '10' and `d`.`dept_name` = 'Sales'   order by `Emp`.`emp_id` asc", prefixed.ToSql());
             Assert.Equal("Ann", session.GetListData(prefixed.ToSql()).Rows[0][0]);
         }
+
+        [Fact]
+        public void OrdersRestrictedListsByOtherColumnsAndPagesThem()
+        {
+            // The ids follow the sort column, not the Id.
+            Assert.Equal(new[] { 4, 3, 2 }, IdsOrderedBy(Order.Desc("Salary"), Restrictions.GE("Salary", 20)));
+            Assert.Equal(new[] { 1, 2 }, IdsOrderedBy(Order.Asc("Salary"), Restrictions.LE("Salary", 20)));
+            // Dan sorts after Ann by name.
+            Assert.Equal(new[] { 4, 1 }, IdsOrderedBy(Order.Desc("Name"), Restrictions.Like("Name", "n")));
+            // Only the known dates take part: Cid 2002, Bob 2001, Ann 2000.
+            Assert.Equal(new[] { 3, 2, 1 }, IdsOrderedBy(Order.Desc("Hired"), Restrictions.IsNotNull("Hired")));
+            Assert.Equal(new[] { 4, 3 }, IdsOrderedBy(Order.Desc("Name"), Restrictions.InCriterion("DeptId", "Id", DeptNamed("HR"))));
+            Assert.Equal(new[] { 4, 3, 2, 1 }, IdsOrderedBy(Order.Desc("Id")));
+            // The order leaves the where section alone.
+            Assert.Equal(new[] { 2 }, IdsOrderedBy(Order.Desc("Salary"), Restrictions.EQ("Name", "Bob")));
+            Assert.Equal("`emp_name` = 'Bob'", emps.Criterion.GetWhereSection());
+
+            emps.ResetCriterion();
+            // Three rows lie above 10; pages of 2 sorted by salary descending put only Bob on page 2.
+            emps.Criterion.AddExpression(Restrictions.G("Salary", 10)).AddOrder(Order.Desc("Salary")).SetPaging(2).SetCurrentPage(2);
+            Assert.Equal(new[] { "Bob" }, emps.List().Select(e => e.Name));
+            Assert.Equal(3, emps.Criterion.PagingStruct.TotalRecords);
+            Assert.Equal(2, emps.Criterion.PagingStruct.TotalPages);
+        }
     }
 }
